When an error bar's join value has no position on the axis, the line still attaches at the ordinary connection point, which looks like a real join. Chart code should be able to choose that such points get no attachment. The default behaviour must stay as it is.

_getConnectionPoint takes the base connection point and maps the join value of the variability through the scale model of the related axis. The result is a nullable double, and the coordinate is only replaced when it has a value. With no value the base point comes back untouched, so the attachment sits where it would without any replacement. Nothing distinguishes that from a genuine join, and _filter does not look at the join position at all: once _replaceJoin is true, the base filter alone decides.

The decision to leave a point out belongs in _filter, because that is where this agent already declines points. Returning null from _getConnectionPoint would be the other route, but whoever consumes the point may not expect null, and that would have to be checked. I prefer a settable property, off by default, to a further constructor argument: the overlay item view creates this agent with the point view and itself, and that call keeps compiling and keeps its present result. Both methods need the same mapping, so it moves into one protected helper and they cannot disagree about what counts as a position.

Take a vertical bar whose base connection point is (40, 120). If the join maps to 200, the point becomes (40, 200) both now and afterwards, whatever the option says. If the join maps to null, today the point stays at (40, 120); that remains so with the option off, while with it on _filter returns false for that point. A mapped position of 0 is a real value and must still be accepted, which is why the test is HasValue.

With the option off, the condition short-circuits and the axis is not consulted during filtering. With it on, the scale model has to be ready when _filter runs; that is probably so, but it should be checked before anyone turns it on. The property also has to be set before filtering happens. Tests should pin down the null join with the option off and on, a join mapping to 0 with it on, and that a calculator whose _replaceJoin is false is still rejected either way.

@@ -17,7 +17,7 @@
                 // other calculator the agent filters out every point.
                 if (_overlayItem._errorBarOverlayView()._calculator()._replaceJoin())
                 {
-                    return base._filter(obj);
+                    return base._filter(obj) && (!_joinPositionRequired || _getJoinPosition().HasValue);
                 }
                 return false;
             }
@@ -29,17 +29,30 @@
         {
         }
         /// <summary>
+        /// Whether points whose join value has no position on the related axis are filtered out.
+        /// When false, such points keep the default connection point.
+        /// </summary>
+        public bool _joinPositionRequired { get; set; }
+        /// <summary>
+        /// Map the join value of the variability onto the related axis, giving a pixel position,
+        /// or null when the axis has no position for it.
+        /// </summary>
+        protected double? _getJoinPosition()
+        {
+            {
+                bool yRelated = _overlayItem._errorBarOverlayView()._isYRelated();
+                IAxisView ax = _overlayItem._getAxisBy(yRelated);
+                return ax._scaleModel._value(_overlayItem._varibility().join);
+            }
+        }
+        /// <summary>
         /// Calculate the point on the error bar line connected to data point on joined side.
         /// </summary>
         protected override IPoint _getConnectionPoint()
         {
             {
                 IPoint point = base._getConnectionPoint();
-                bool yRelated = _overlayItem._errorBarOverlayView()._isYRelated();
-                IAxisView ax = _overlayItem._getAxisBy(yRelated);
-                // Maps the join value of the variability onto the related axis, giving a pixel
-                // position.
-                double? p = ax._scaleModel._value(_overlayItem._varibility().join);
+                double? p = _getJoinPosition();
                 if (point != null && p.HasValue)
                 {
                     // Vertical bars move only the y coordinate of the connection point and
